An office in a local association is named with " - Prior" whenever it is not current, but an office that has not started yet is not current either. Someone elected for a term that begins in a few months can therefore show up as a former officer before serving a day. An association office should carry " - Prior" only once it has really lapsed. While its good-from date still lies ahead, it should show the plain office name. Offices that are current, or already over, should keep the names they have today.

The summary on CreateAssociationOfficerRole promises that " - Prior" is added once the office has lapsed. The code asks a different question: it passes !role.IsCurrent to GetPriorString. "Not current" and "lapsed" coincide only if every office has already begun. For one with a good-from date in the future they part ways, and the name says the opposite of the truth.

How far this bites depends on IsCurrent, which belongs to the role type. It is probably true only between the starting and the ending date, since the office is dated by good-from and good-through, and that should be confirmed before relying on it. If it turned out to look at the ending date alone, an upcoming office would already count as current, and the extra condition I have in mind would simply never matter. Either way the new rule is safe, because it can only take the suffix away from an office that has not begun.

Take an official whose office resolves to the name Secretary, good from 1 July 2025 through 30 June 2026, looked at on 10 March 2025. With IsCurrent false for that day, the present line hands true to GetPriorString and the role is called "Secretary - Prior". Under the new lines the role is still not current, but the good-from date is later than now, so the office has not lapsed and the name is plain "Secretary". Take instead a term from 1 July 2023 through 30 June 2024, looked at on the same day: it is not current and its good-from date is behind us, so it is "Secretary - Prior" before and after.

I considered dropping IsCurrent and comparing the good-through date with the clock directly. That reads closer to the word "lapsed", but it would bring a second definition of when an office ends into this class, with its own answers for the last day of a term and for an absent end date. Those could disagree with the role's own idea of being current. Keeping IsCurrent as the first test means a current office never gets the suffix, exactly as now, and the only new decision is how to split the offices that are not current into those that are over and those still to come.

Changing IsCurrent itself would be wrong. An upcoming office really is not current, and other code probably depends on that answer. The mistake is in how this method reads it, so the correction belongs here, in a small private check beside the method that needs it. The public method keeps its signature, and the tests that call it with an association and an official go on compiling.

The good-from date needs some care at the edges. If it is absent, a greater-than comparison against the current time is false, whether the property is nullable or merely left at its default, so such an office is treated as begun and keeps whatever suffix it gets today. I compare with the current moment rather than with midnight, so a term that starts later today is still ahead, while one dated today without a time has already begun. Contradictory data, with a good-from date ahead and a good-through date behind, counts as not yet begun; an office nobody has held yet should not be called prior.

The comparison needs DateTime, so the file has to import System. The summary should also state the upcoming case outright, because that is precisely the distinction the old expression lost, and the next reader should not be tempted to fold it back into !role.IsCurrent.

Tests should pin three terms through CreateAssociationOfficerRole: one wholly in the past, which keeps " - Prior"; one around today, which has no suffix; and one wholly in the future, which has none either and is the case that matters here. Since the check reads the clock, the dates should be set relative to the day of the run and well clear of it, so that no test changes its answer at midnight or as the years pass.

@@ -1,3 +1,4 @@
+using System;
 using FENROVAN.WinLABS.Entities;
 using FENROVAN.WinLABS.Entities.Roles;
 
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// The official's office in the local association, dated by its good-from and
-        /// good-through dates; " - Prior" is added once the office has lapsed.
+        /// good-through dates; " - Prior" is added once the office has lapsed. An office whose
+        /// good-from date still lies ahead is not current, but it has not lapsed either, so it
+        /// keeps the plain name.
         /// </summary>
         public AssociationOfficerRole CreateAssociationOfficerRole(LocalAssociation localAssociation, LocalAssociationOfficial localAssociationOfficial)
         {
@@ -62,8 +65,32 @@
             };
             var office = Choice.Get<AssociationOfficers>(localAssociationOfficial.Role);
             var officeName = office != null ? office.Name : localAssociationOfficial.Role;
-            role.RoleName = string.Format("{0}{1}", officeName, GetPriorString(!role.IsCurrent));
+            var hasLapsed = GetHasLapsed(role, localAssociationOfficial);
+            role.RoleName = string.Format("{0}{1}", officeName, GetPriorString(hasLapsed));
             return role;
+        }
+
+        /// <summary>
+        /// An association office that is not current is either over or still to begin; only the
+        /// one that is over has lapsed.
+        /// </summary>
+        private static bool GetHasLapsed(AssociationOfficerRole role, LocalAssociationOfficial localAssociationOfficial)
+        {
+            if (role.IsCurrent)
+            {
+                return false;
+            }
+
+            return !GetIsYetToBegin(localAssociationOfficial, DateTime.Now);
+        }
+
+        /// <summary>
+        /// True while the good-from date lies ahead of the given moment. An office without a
+        /// good-from date counts as begun.
+        /// </summary>
+        private static bool GetIsYetToBegin(LocalAssociationOfficial localAssociationOfficial, DateTime now)
+        {
+            return localAssociationOfficial.GoodFromDate > now;
         }
     }
 }
